The type and member walk can leave out members only as a whole: either every field, method, property and event of a type comes back, or none of them do. Code that cares about one kind, say methods, has to take everything and throw most of it away. Let a caller choose which kinds of members the walk returns, however the enumerator was created. Without a choice, the walk must return what it returns today, in the same order. The choice should survive a reset, and changing it mid-walk should count from the next type on.

When the walk reaches a new type, MoveNext fills a list called objects. The type itself may go in first, and then, if analyzeExtendedMembers is true, all of Fields, Methods, Properties and Events are appended in that order. That single bool is the only control over members, and its own comment says so: when it is false, none of the four kinds is yielded. There is no middle setting, so a consumer interested in one kind has to test every item it receives and drop the others.

A small example shows the cost. Take a type with two fields, three methods, one property and no events, with the type itself being yielded. Today the list holds seven items: the type, two fields, three methods and the property. With analyzeExtendedMembers false it holds one, the type. A caller who wants the methods gets either seven items with three unwanted ones among them, or no methods at all. With the selection set to methods, the same type gives four items, the type and its three methods. With fields and events selected it gives three, the type and two fields.

I want the choice to be a set of kinds, because callers may reasonably ask for two of them together. A flags enumeration says this directly: Fields, Methods, Properties and Events take the values 1, 2, 4 and 8, and All combines them to 15. I nest it in the enumerator, since it has meaning only for this walk and a nested name cannot clash with another type in the namespace. None is there as well, so that an empty selection has a name instead of a bare zero.

The other obvious route is more constructor parameters, following analyzeExtendedMembers. I decide against it. The enumerator is built from assemblies in the search panel and also from a list of containing types in the usage finder, so a parameter would have to be repeated across several constructors, and a row of bools is hard to read at the call. A settable property, IncludedKinds, reaches every instance however it was created. Its backing field starts at All through an initializer, so no constructor has to know about it, and existing callers who never touch the property still get all four kinds.

The existing bool stays as the outer switch. If it is false, no members are appended whatever the selection says, which keeps its comment true. Inside that branch each collection gets its own bit test, in the present order, so the sequence for the default selection is the same as now. A collection that is not selected is not even read or cast, which probably saves some work on large assemblies, though I make no claim about how much.

Timing needs to be stated, because a property can be set at any moment. The list for a type is built in full when that type is fetched, so a new selection cannot affect items already queued; it applies from the next type. Setting it right after construction covers the whole walk, since types are fetched only in MoveNext. The reset clears memberEnumerator and has no reason to touch the selection, so a repeated walk uses the same kinds. Both facts belong in the property's comment.

A narrower selection makes empty lists more common. If types are not being yielded and only events are selected, most types probably contribute nothing. The while condition already copes with that: an enumerator that has nothing to give sends the loop on to the next type, so MoveNext neither returns true without an item nor stops early. Only the comment above the loop needs to mention the included kinds. The percentage from GetCount is a share of types walked, so its meaning does not depend on the selection.

Tests should pin the default first: the example type gives its seven items in today's order. Next come a single kind, a combination of two, and None with types yielded, which should give the type alone. One case should put a type without events between two types that have them, with types not yielded and only events selected, and expect the walk to pass over the middle one. A last case should change the selection partway through a type and check that the remaining items of that type still arrive, that the next type follows the new choice, and that a reset keeps it.

@@ -16,6 +16,24 @@
 		/// When false, fields, methods, properties and events are not yielded.
 		/// </summary>
 		private bool analyzeExtendedMembers;
+		/// <summary>
+		/// The kinds of members yielded when analyzeExtendedMembers is true.
+		/// </summary>
+		private MemberKinds includedKinds = MemberKinds.All;
+
+		/// <summary>
+		/// The kinds of members that can follow a type.
+		/// </summary>
+		[System.Flags]
+		public enum MemberKinds
+		{
+			None = 0,
+			Fields = 1,
+			Methods = 2,
+			Properties = 4,
+			Events = 8,
+			All = Fields | Methods | Properties | Events
+		}
 
 		// <summary>
 		// Initializes a new instance of the <see cref="TypeMemberEnumerator"/> class.
@@ -80,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// The kinds of members to yield, all of them by default. A change applies from the next
+		/// type fetched, and Reset keeps it.
+		/// </summary>
+		public MemberKinds IncludedKinds
+		{
+			get { return this.includedKinds; }
+			set { this.includedKinds = value; }
+		}
+
+		/// <summary>
 		/// The share of the types walked so far, in percent.
 		/// </summary>
 		public int GetCount()
@@ -96,7 +124,7 @@
 		public bool MoveNext()
 		{
 			// Loops past types that yield nothing, for example when both flags are false or a type
-			// has no members.
+			// has no members of the included kinds.
 			while (this.memberEnumerator == null || !this.memberEnumerator.MoveNext())
 			{
 				if (this.typeEnumerator.MoveNext())
@@ -110,10 +138,22 @@
 					if (this.analyzeExtendedMembers)
 					{
 						// The member collections are cast to ICollection; AddRange requires that.
-						objects.AddRange((System.Collections.ICollection)type.Fields);
-						objects.AddRange((System.Collections.ICollection)type.Methods);
-						objects.AddRange((System.Collections.ICollection)type.Properties);
-						objects.AddRange((System.Collections.ICollection)type.Events);
+						if ((this.includedKinds & MemberKinds.Fields) != 0)
+						{
+							objects.AddRange((System.Collections.ICollection)type.Fields);
+						}
+						if ((this.includedKinds & MemberKinds.Methods) != 0)
+						{
+							objects.AddRange((System.Collections.ICollection)type.Methods);
+						}
+						if ((this.includedKinds & MemberKinds.Properties) != 0)
+						{
+							objects.AddRange((System.Collections.ICollection)type.Properties);
+						}
+						if ((this.includedKinds & MemberKinds.Events) != 0)
+						{
+							objects.AddRange((System.Collections.ICollection)type.Events);
+						}
 					}
 					this.memberEnumerator = objects.GetEnumerator();
 				}
